The link parsing test repeats the same parse and check for each kind of link, yet tries a bid link only after an executable path and a flight link only alone. Cover both kinds in both positions without repetition, each combination reporting its own failure.

The present test is a single fact that writes the same two steps twice: call `AppArgs.ParseUriArgs`, then compare `IsFilled`, `BidId` and `FlightId` as a tuple. Only the arguments and the expected ids differ. The two copies also differ in a second way that is easy to miss: the bid link follows the path to `Acars.exe`, while the flight link is the only argument. The comment states a general rule about the skipped path, but the test shows it for bid links alone. Because both checks share one method, a failure on the bid link also stops the flight link from being checked at all.

I want one body and a table of inputs, so a theory with inline data fits. The alternative is a small assertion helper called four times from the fact, but that still stops at the first failure. Looping over the two argument shapes inside the body has the same drawback. With four rows, each combination stands on its own, and the executable path, now needed twice, becomes a constant at the top of the class.

Taking the arguments `["acars://flight/fl-1001"]`, the present lines expect `(true, null, "fl-1001")`, and the matching row expects exactly that. With the executable path in front of the same link, the present lines check nothing; the new row expects the same tuple. The bid link gains the mirrored case: alone it must also give `(true, "11", null)`. Both existing inputs keep their exact expectations, so no check is lost.

The row values arrive as a `string[]`, and I spread them into a collection expression so that the call keeps the form it has today, whatever collection type the parameter takes. The test name still describes what is covered and can stay. The one cost is that the preparation in `ClientTest` probably runs once per row instead of once, which seems acceptable for four short cases.

@@ -14,6 +14,9 @@
 
 public class JobsTests : ClientTest
 {
+    // The first argument when the system starts the application for a link.
+    private const string ExecutablePath = @"C:\Program Files\Acars\Acars.exe";
+
     [Fact]
     public async Task A_first_start_creates_default_settings_and_an_empty_profile_list()
     {
@@ -118,16 +121,17 @@
         Assert.Null(await service.GetAirportFromApi("ZZZZ"));
     }
 
-    [Fact]
-    public void AppArgs_parses_a_bid_link_and_a_flight_link()
+    [Theory]
+    [InlineData(new[] { "acars://bid/11" }, "11", null)]
+    [InlineData(new[] { ExecutablePath, "acars://bid/11" }, "11", null)]
+    [InlineData(new[] { "acars://flight/fl-1001" }, null, "fl-1001")]
+    [InlineData(new[] { ExecutablePath, "acars://flight/fl-1001" }, null, "fl-1001")]
+    public void AppArgs_parses_a_bid_link_and_a_flight_link(string[] args, string? bidId, string? flightId)
     {
         // The executable path before the link is skipped. A bid link fills only BidId, and a
         // flight link fills only FlightId.
-        var bid = AppArgs.ParseUriArgs([@"C:\Program Files\Acars\Acars.exe", "acars://bid/11"]);
-        Assert.Equal((true, "11", null), (bid.IsFilled, bid.BidId, bid.FlightId));
-
-        var flight = AppArgs.ParseUriArgs(["acars://flight/fl-1001"]);
-        Assert.Equal((true, null, "fl-1001"), (flight.IsFilled, flight.BidId, flight.FlightId));
+        var parsed = AppArgs.ParseUriArgs([.. args]);
+        Assert.Equal((true, bidId, flightId), (parsed.IsFilled, parsed.BidId, parsed.FlightId));
     }
 
     [Fact]
